A listener that should react to only the next event has to dispose its own handle from inside its callback, and can still run twice when events nest. Offer a RegisterOnce entry point that keeps the normal ordering and runs the callback at most once. Existing registrations must behave as they do today.

Every registration is persistent today: Register inserts the node and returns a Sub, and the listener leaves only when that handle is disposed. A callback that wants a single event must capture a handle it does not have until Register returns, then dispose it itself. Two things go wrong easily. If the callback throws before reaching its Dispose, the exception is logged and the listener stays for the next event. And because dispatch walks a copy of the list, a listener removed by a nested event is still present in the outer copy.

Take a listener at order 20 that raises event B while handling event A, and a hand-written one-shot at order 10. The nested pass gives B to the order 10 callback, which disposes itself; the outer pass then reaches its copy and runs the callback again with A, so it runs twice. With RegisterOnce, B sets fired and runs the callback, and the A call returns immediately, so it runs once. For a callback that throws on its first event, disposing at the end leaves it registered, while RegisterOnce has already removed it.

I build this on top of Register, so the order and sequence rules apply unchanged and the existing signature stays as it is; the triggers that call Register with a key and an order are unaffected. An optional flag on Register would also work, but it would mix one-shot state into the path everyone uses. Removal comes before the callback, so a failure is not retried, and a callback that registers again for the same key starts from a list it has already left. The null check on callback has to sit in the new method, since the wrapping lambda is never null and would hide the mistake until the first event. The captured handle is safe to use, because Register returns straight after inserting the node.

Disposing the returned handle before any event should cancel the listener as usual. Tests should pin down that case, the nested A and B case, a throwing callback followed by a second event, and the source being detached when the one-shot was the only listener. The header comment describes how listeners leave, so it should mention this second way.

@@ -3,7 +3,8 @@
  * priority order. The first Register call for a key attaches a single shared handler to the
  * source. Every Register inserts its callback sorted by descending Order, then by ascending
  * registration sequence. Disposing the returned handle removes that listener, and detaches the
- * source once none remain. All of this state is static per closed TArg type. Dispatch walks a copy
+ * source once none remain. RegisterOnce removes its own listener as the first event reaches it.
+ * All of this state is static per closed TArg type. Dispatch walks a copy
  * of the list, and each callback's exception is logged so that later callbacks still run.
  */
 using System;
@@ -60,6 +61,27 @@
             return new Sub(groupKey, node);
         }
 
+        /// <summary>
+        /// Same ordering as Register, but the callback runs at most once. The listener is removed
+        /// before the callback is invoked, so a callback that throws is not retried.
+        /// </summary>
+        public static IDisposable RegisterOnce(object groupKey, int order, Action<Action<TArg>> attach, Action<Action<TArg>> detach, Action<TArg> callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            IDisposable sub = null;
+            bool fired = false;
+            sub = Register(groupKey, order, attach, detach, arg =>
+            {
+                // A nested dispatch may have run this while an outer copy still holds the node.
+                if (fired) return;
+                fired = true;
+                sub.Dispose();
+                callback(arg);
+            });
+            return sub;
+        }
+
         // Dispatch 用的临时 scratch 列表是 static 的：dispatch 期间不能嵌套重入。
         // 若下游回调（Attach/Detach，或调用方在回调里 Dispose）又触发同一组的 Dispatch，
         // 内层会 Clear 掉外层正在遍历的快照。检测重入后回退为新建独立列表兜底。
